When opening a screen fails, the app usually says nothing. Most navigation requests are started and then forgotten: the information pages, the back and return-to-home pops, and every screen reached through the content tree. The user taps, nothing happens, and the error is lost. Contacts and similar pages already raise such a failure on the UI thread.

Every navigation this service starts without handing its task to the caller should do the same. Which screen opens and with which parameter must not change, and mistakes found while choosing a screen must still reach the caller directly.

The service starts navigation in two ways. The generic Navigate method says in its own summary that the navigation is awaited, so that a failure is raised on the UI thread instead of being lost. Most other places call mvxNavigationService.Navigate directly and ignore what comes back. What comes back is a task, and when a task faults with nobody awaiting it, the exception simply stays inside it.

The content tree is where this hurts most. GoNextScreen calls NavigateNextScreen inside a try whose catch rethrows, and its summary promises that an exception from routing reaches the caller. That holds only for exceptions thrown while the branch is being chosen. NavigateNextScreen and SelectViewModel both return void, so once a branch has called Navigate, the task has no way back up. A view model that fails to load does so after that try has already been left.

Take a Memo whose Content is a ResultCard. Today NavigateNextScreen sets PDFRessource, calls SelectViewModel, and SelectViewModel calls Navigate for TemplateResultCardViewModel with the memo as parameter, then returns. If that task faults, GoNextScreen has finished normally and the old screen stays up with no sign of an error. With the change the same call is made with the same memo, but its task travels back to GoNextScreen, which has it awaited, and the fault is raised.

The cleanest fix is to let the two routing methods return the task they start. SelectViewModel returns the navigation of the template it picks, NavigateNextScreen returns whatever its branch produced, and GoNextScreen is the single place that waits. The recursive case for a category with one memo fits without extra work, because the inner call's task is just returned by the outer one.

I considered wrapping each Navigate call on the spot in an awaiting helper and leaving both methods void. That would work, but it repeats the wrapper at every template, and the next template added could forget it just as easily. With a Task return type, a branch still has to write the return, but dropping the task looks wrong beside its neighbours, and there is one exit to reason about.

I also considered marking the routing methods async. That would change something callers may rely on. In an async method, an exception thrown while choosing the screen is stored in the returned task, and GoNextScreen, which stays void, could no longer pass it straight to its caller. Plain methods that return a Task still throw synchronously, so the promise in GoNextScreen's summary stays true for routing mistakes.

A concrete case is a YesNoQuestion with both NextYesContent and NextNoContent null. Today the GetType call on the chosen content throws a NullReferenceException, which goes through the rethrowing catches to whoever called GoNextScreen. Under the new lines the same GetType call throws at the same moment, before any task exists, so the caller gets the same exception. I do not want to turn that into silence here, since silence is the complaint.

The waiting itself goes into a small async void method, ObserveNavigation, that awaits the task it is given. Async void is normally something I avoid, but here it is the mechanism wanted: the exception is posted to the synchronization context that was current at the call, which is the UI thread when the request comes from a screen. The existing Navigate method works the same way, so the service ends up with one behaviour instead of two.

The yes/no branch deserves its own method. At present it has three identical SelectViewModel calls spread over nested else blocks, and each would need its own return. Put differently, there is one special case, an exact MultipleQuestion with a single question whose description contains "lieu d'exercice principal", and everything else goes to SelectViewModel. For a lone question described as "Votre lieu d'exercice principal", both forms open TemplateValidateDeptViewModel with the YesNoQuestion. For a lone question without that phrase, both reach SelectViewModel and then TemplateIndicationsQuestionViewModel.

Some inputs navigate nowhere on purpose. A Calculator or CalculOutput without NextContent leaves the screen in place, a Memos collection that is not exactly a List of Memo is skipped, and SelectViewModel does nothing for null or unknown content. All of these now give Task.CompletedTask, so awaiting them finishes at once and nothing is raised. I prefer that to returning null, which would throw as soon as it was awaited.

The pages without a parameter are simpler. Settings, the CGU page, the postal code page, the design pages, About and the three metformine pages can use the service's own Navigate method, as the first push in ClearNav already does. It navigates by typeof of the view model, which in MvvmCross is probably the same path as the generic call. An exception thrown before MvvmCross returns its task would now also arrive through the UI thread and not the caller, which matches how that method already behaves.

Back and return to root do not go through MvvmCross, but PopAsync and PopToRootAsync return tasks that are dropped in the same way. I hand those to ObserveNavigation as well, keeping the Android-only animation. GoPreviousPage still returns before the pop ends, so the part of its summary that says the task is not awaited has to be reworded, while the timing it describes stays.

There is a visible consequence to accept. A failure that used to pass unnoticed now becomes an unhandled exception on the UI thread, and unless the application handles it globally that probably ends the app. A cancelled task would surface too, though none of these calls passes a cancellation token, so I do not expect that in practice. Whether a friendly message should be shown instead is a decision for the application, and it can only be made once the error is no longer hidden.

Tests should use a fake IMvxNavigationService that returns a faulted task and a synchronization context that records posted exceptions. For a Memo with a ResultCard, the fault should be recorded and GoNextScreen itself should not throw. The YesNoQuestion with no next content should throw directly from GoNextScreen, and a Calculator with no NextContent should neither navigate nor raise. A table of content types against expected view models and parameters would pin the choice of screen, including the single-question cases, and one check with a faulted PopAsync would cover the way back.

@@ -6,7 +6,8 @@
  * pushing. GoNextScreen hands entities to NavigateNextScreen, which branches on the entity type
  * and sometimes recurses. SelectViewModel then maps the next content's type to a view model,
  * usually passing the owning entity as the parameter. Back and pop-to-root go through the main
- * page's Xamarin.Forms INavigation and are animated only on Android.
+ * page's Xamarin.Forms INavigation and are animated only on Android. A navigation task that is
+ * not returned to the caller is awaited here, so a failed navigation is raised on the UI thread.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,7 @@
         {
             if (!navigationCleared)
             {
-                mvxNavigationService.Navigate<SettingsViewModel>();
+                Navigate<SettingsViewModel>();
             }
             else
             {
@@ -107,17 +108,17 @@
 
         public void GoCGUPage()
         {
-            mvxNavigationService.Navigate<CGUViewModel>();
+            Navigate<CGUViewModel>();
         }
 
         public void GoChangePostalCode()
         {
-            mvxNavigationService.Navigate<ChangePostalCodeViewModel>();
-        }
-
-        /// <summary>
-        /// Pops the main page's stack directly rather than through MvvmCross. The PopAsync task is
-        /// not awaited, so the method returns before the pop ends.
+            Navigate<ChangePostalCodeViewModel>();
+        }
+
+        /// <summary>
+        /// Pops the main page's stack directly rather than through MvvmCross. The method returns
+        /// before the pop ends, and a failed pop is raised on the UI thread.
         /// </summary>
         public void GoPreviousPage()
         {
@@ -128,37 +129,37 @@
                 animated = true;
             }
 
-            MainNav().PopAsync(animated);
+            ObserveNavigation(MainNav().PopAsync(animated));
         }
 
         public void GoDesignTestPage()
         {
-            mvxNavigationService.Navigate<DesignTestsViewModel>();
+            Navigate<DesignTestsViewModel>();
         }
 
         public void GoDesignDynamicSandBoxPage()
         {
-            mvxNavigationService.Navigate<DynamicSandBoxViewModel>();
+            Navigate<DynamicSandBoxViewModel>();
         }
 
         public void GoAboutPage()
         {
-            mvxNavigationService.Navigate<AboutViewModel>();
+            Navigate<AboutViewModel>();
         }
 
         public void GoDoseMetMaxPage()
         {
-            mvxNavigationService.Navigate<DoseMaxMetformineViewModel>();
+            Navigate<DoseMaxMetformineViewModel>();
         }
 
         public void GoTolMetPage()
         {
-            mvxNavigationService.Navigate<ToleranceMetformineViewModel>();
+            Navigate<ToleranceMetformineViewModel>();
         }
 
         public void GoStopMetPage()
         {
-            mvxNavigationService.Navigate<StopMetformineViewModel>();
+            Navigate<StopMetformineViewModel>();
         }
 
         /// <summary>
@@ -177,7 +178,7 @@
                     animated = true;
                 }
 
-                MainNav().PopToRootAsync(animated);
+                ObserveNavigation(MainNav().PopToRootAsync(animated));
             }
             else
             {
@@ -188,18 +189,29 @@
         }
 
         /// <summary>
-        /// An exception from routing reaches the caller.
+        /// An exception thrown while the next screen is being chosen reaches the caller. A failure
+        /// of the navigation itself comes later and is raised on the UI thread.
         /// </summary>
         public void GoNextScreen(object param)
         {
             try
             {
-                NavigateNextScreen(param);
+                ObserveNavigation(NavigateNextScreen(param));
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Awaits a navigation that the caller does not wait for. It is async void on purpose: a
+        /// failure is posted to the synchronization context of the call, which is the UI thread
+        /// when a screen asks for the navigation.
+        /// </summary>
+        private async void ObserveNavigation(System.Threading.Tasks.Task navigation)
+        {
+            await navigation;
         }
 
         /// <summary>
@@ -230,8 +242,11 @@
         /// <summary>
         /// The first matching type check wins, so order matters for entities that derive from more
         /// than one of these types. A param that matches no branch causes no navigation.
-        /// </summary>
-        private void NavigateNextScreen(object param)
+        /// The returned task is that of the navigation started, or a completed one when there is
+        /// none. The method is not async, so that a routing error is thrown straight to the caller
+        /// and not stored in the task.
+        /// </summary>
+        private System.Threading.Tasks.Task NavigateNextScreen(object param)
         {
             try
             {
@@ -248,21 +263,21 @@
                         // branch.
                         if (m.Count == 1 && _contextService.TitleFirstLevel.ToLower() == "cotation")
                         {
-                            mvxNavigationService.Navigate<YesNoRefreshViewModel, object>(m.First());
+                            return mvxNavigationService.Navigate<YesNoRefreshViewModel, object>(m.First());
                         }
                         else if (m.Count == 1)
                         {
                             var memo = m.First();
                             _contextService.AddLevelBreadCrumbs(memo.Name);
-                            NavigateNextScreen(memo);
+                            return NavigateNextScreen(memo);
                         }
                         else if (_contextService.TitleFirstLevel.ToLower() == "arrêt de travail")
                         {
-                            mvxNavigationService.Navigate<AtListFavorisViewModel, object>(category);
+                            return mvxNavigationService.Navigate<AtListFavorisViewModel, object>(category);
                         }
                         else
                         {
-                            mvxNavigationService.Navigate<TemplateListViewModel, object>(category);
+                            return mvxNavigationService.Navigate<TemplateListViewModel, object>(category);
                         }
                     }
                 }
@@ -279,52 +294,19 @@
                         _contextService.PDFRessource = null;
                     }
 
-                    SelectViewModel(memo.Content, param);
+                    return SelectViewModel(memo.Content, param);
                 }
                 else if (param is IconChoice icon)
                 {
-                    SelectViewModel(icon.ChoiceContent, param);
+                    return SelectViewModel(icon.ChoiceContent, param);
                 }
                 else if (param is Choice pickerChoice)
                 {
-                    SelectViewModel(pickerChoice.ChoiceContent, param);
+                    return SelectViewModel(pickerChoice.ChoiceContent, param);
                 }
                 else if (param is YesNoQuestion yesNoQuestion)
                 {
-                    // The Yes content wins, and the No content is used only when NextYesContent is
-                    // null.
-                    Content yesNoQuestionNextContent = yesNoQuestion.NextYesContent != null ? yesNoQuestion.NextYesContent : yesNoQuestion.NextNoContent;
-
-                    // Exact type check: subclasses of MultipleQuestion skip the special case and
-                    // go straight to SelectViewModel.
-                    if (yesNoQuestionNextContent.GetType() == typeof(MultipleQuestion))
-                    {
-                        if ((yesNoQuestionNextContent as MultipleQuestion).Questions?.Count == 1)
-                        {
-                            var question = (yesNoQuestionNextContent as MultipleQuestion).Questions.First();
-                            // Only a single question whose description contains this phrase opens
-                            // department validation, with the YesNoQuestion as parameter. Other
-                            // single questions reach SelectViewModel, which picks
-                            // TemplateIndicationsQuestionViewModel.
-                            if (question.Description != null && question.Description.Contains("lieu d'exercice principal"))
-                            {
-                                mvxNavigationService.Navigate<TemplateValidateDeptViewModel, object>(yesNoQuestion);
-                            }
-                            else
-                            {
-                                SelectViewModel(yesNoQuestionNextContent, param);
-                            }
-                        }
-
-                        else
-                        {
-                            SelectViewModel(yesNoQuestionNextContent, param);
-                        }
-                    }
-                    else
-                    {
-                        SelectViewModel(yesNoQuestionNextContent, param);
-                    }
+                    return NavigateYesNoQuestion(yesNoQuestion);
                 }
                 else if (param is MessageContent messageContent)
                 {
@@ -335,23 +317,23 @@
                     // content's type decides.
                     if (nextContent.GetType() == typeof(MultipleChoice) && nextContent.Title.Contains("spécialité"))
                     {
-                        mvxNavigationService.Navigate<TemplateListViewModel, object>(messageContent);
+                        return mvxNavigationService.Navigate<TemplateListViewModel, object>(messageContent);
                     }
                     else
                     {
-                        SelectViewModel(nextContent, param);
+                        return SelectViewModel(nextContent, param);
                     }
 
                 }
                 else if (param is MessageList messageList)
                 {
-                    SelectViewModel(messageList.NextContent, param);
+                    return SelectViewModel(messageList.NextContent, param);
 
                 }
 
                 else if (param is PickerQuestion pickerQuestion)
                 {
-                    SelectViewModel(pickerQuestion.PickerNextContent, param);
+                    return SelectViewModel(pickerQuestion.PickerNextContent, param);
 
                 }
                 else if (param is Information)
@@ -359,7 +341,7 @@
 
                     // The entity is passed as its own content, so SelectViewModel maps it to
                     // TemplateInfoViewModel.
-                    SelectViewModel(param, param);
+                    return SelectViewModel(param, param);
 
 
                 }
@@ -371,18 +353,18 @@
                     // opens the template list.
                     if (resultElement.Description != null && resultElement.Description.Equals("Eligibilite"))
                     {
-                        mvxNavigationService.Navigate<TemplateListViewModel, object>(resultElement);
+                        return mvxNavigationService.Navigate<TemplateListViewModel, object>(resultElement);
                     }
                     else
                     {
-                        SelectViewModel(resultElement.NextContent, param);
+                        return SelectViewModel(resultElement.NextContent, param);
                     }
 
                 }
 
                 else if (param is MultipleCollapse collapseElement)
                 {
-                    SelectViewModel(collapseElement.NextContent, param);
+                    return SelectViewModel(collapseElement.NextContent, param);
 
                 }
 
@@ -391,32 +373,66 @@
                     // A Calculator or CalculOutput with no NextContent leaves the current screen
                     // in place.
                     if (calc.NextContent != null)
-                        SelectViewModel(calc.NextContent, param);
+                        return SelectViewModel(calc.NextContent, param);
                 }
                 else if (param is CalculOutput outputCalc)
                 {
                     if (outputCalc.NextContent != null)
-                        SelectViewModel(outputCalc.NextContent, param);
+                        return SelectViewModel(outputCalc.NextContent, param);
                 }
                 else if (param is IntroMessage msg)
                 {
-                    SelectViewModel(msg.NextContent, param);
-                }
-
-
+                    return SelectViewModel(msg.NextContent, param);
+                }
+
+                // No navigation was started, so there is nothing to wait for.
+                return System.Threading.Tasks.Task.CompletedTask;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Routes a yes/no question to its next content. Department validation is the only special
+        /// case, and everything else is left to SelectViewModel.
+        /// </summary>
+        private System.Threading.Tasks.Task NavigateYesNoQuestion(YesNoQuestion yesNoQuestion)
+        {
+            // The Yes content wins, and the No content is used only when NextYesContent is null.
+            Content nextContent = yesNoQuestion.NextYesContent != null ? yesNoQuestion.NextYesContent : yesNoQuestion.NextNoContent;
+
+            // Exact type check: subclasses of MultipleQuestion skip the special case and go
+            // straight to SelectViewModel.
+            if (nextContent.GetType() == typeof(MultipleQuestion))
+            {
+                var questions = (nextContent as MultipleQuestion).Questions;
+
+                if (questions?.Count == 1)
+                {
+                    var question = questions.First();
+                    // Only a single question whose description contains this phrase opens
+                    // department validation, with the YesNoQuestion as parameter. Other single
+                    // questions reach SelectViewModel, which picks
+                    // TemplateIndicationsQuestionViewModel.
+                    if (question.Description != null && question.Description.Contains("lieu d'exercice principal"))
+                    {
+                        return mvxNavigationService.Navigate<TemplateValidateDeptViewModel, object>(yesNoQuestion);
+                    }
+                }
+            }
+
+            return SelectViewModel(nextContent, yesNoQuestion);
         }
 
         /// <summary>
         /// The first matching type wins. The target usually receives parentEntity, the entity that
         /// owns the content, not the content itself. Information passes the content, and Carousel
-        /// passes nothing. Null or unmatched content navigates nowhere.
-        /// </summary>
-        private void SelectViewModel(object content, object parentEntity)
+        /// passes nothing. Null or unmatched content navigates nowhere and gives a completed task;
+        /// otherwise the task of the navigation is returned.
+        /// </summary>
+        private System.Threading.Tasks.Task SelectViewModel(object content, object parentEntity)
         {
             if (content is MultipleChoice multipleChoiceContent)
             {
@@ -428,41 +444,34 @@
                 // DefaultChoice.
                 if (multipleChoiceContent.DefaultChoice != null)
                 {
-                    mvxNavigationService.Navigate<TemplateCheckListViewModel, object>(parentEntity);
-                    return;
+                    return mvxNavigationService.Navigate<TemplateCheckListViewModel, object>(parentEntity);
                 }
 
                 if (choice is IconChoice)
                 {
-                    mvxNavigationService.Navigate<TemplateSquareBtnViewModel, object>(parentEntity);
-                    return;
-                }
-
-
-                mvxNavigationService.Navigate<TemplateBtnListViewModel, object>(parentEntity);
-                return;
+                    return mvxNavigationService.Navigate<TemplateSquareBtnViewModel, object>(parentEntity);
+                }
+
+
+                return mvxNavigationService.Navigate<TemplateBtnListViewModel, object>(parentEntity);
             }
 
             if (content is ResultMessage)
             {
-                mvxNavigationService.Navigate<TemplateResultMessageViewModel, object>(parentEntity);
-                return;
+                return mvxNavigationService.Navigate<TemplateResultMessageViewModel, object>(parentEntity);
             }
 
             if (content is Models.Entities.Results.ResultSideBySide)
             {
-                mvxNavigationService.Navigate<TemplateResultSideBySideViewModel, object>(parentEntity);
-                return;
+                return mvxNavigationService.Navigate<TemplateResultSideBySideViewModel, object>(parentEntity);
             }
             if (content is ResultCard)
             {
-                mvxNavigationService.Navigate<TemplateResultCardViewModel, object>(parentEntity);
-                return;
+                return mvxNavigationService.Navigate<TemplateResultCardViewModel, object>(parentEntity);
             }
             if (content is ResultMeasure)
             {
-                mvxNavigationService.Navigate<TemplateResultMeasureViewModel, object>(parentEntity);
-                return;
+                return mvxNavigationService.Navigate<TemplateResultMeasureViewModel, object>(parentEntity);
             }
 
             if (content is MultipleQuestion multipleQTContent)
@@ -471,69 +480,60 @@
                 // Questions open the question list.
                 if (multipleQTContent.Questions?.Count == 1)
                 {
-                    mvxNavigationService.Navigate<TemplateIndicationsQuestionViewModel, object>(parentEntity);
+                    return mvxNavigationService.Navigate<TemplateIndicationsQuestionViewModel, object>(parentEntity);
 
                 }
                 else
                 {
-                    mvxNavigationService.Navigate<TemplateQuestionListViewModel, object>(parentEntity);
-                }
-                return;
+                    return mvxNavigationService.Navigate<TemplateQuestionListViewModel, object>(parentEntity);
+                }
             }
 
             if (content is MultipleCollapse)
             {
-                mvxNavigationService.Navigate<TemplateCollapseViewModel, object>(parentEntity);
-                return;
+                return mvxNavigationService.Navigate<TemplateCollapseViewModel, object>(parentEntity);
             }
 
             if (content is MessageContent)
             {
-                mvxNavigationService.Navigate<TemplateMessageViewModel, object>(parentEntity);
-                return;
+                return mvxNavigationService.Navigate<TemplateMessageViewModel, object>(parentEntity);
             }
 
             if (content is IntroMessage)
             {
-                mvxNavigationService.Navigate<TemplateIntroMessageViewModel, object>(parentEntity);
-                return;
+                return mvxNavigationService.Navigate<TemplateIntroMessageViewModel, object>(parentEntity);
             }
 
             if (content is MessageList)
             {
-                mvxNavigationService.Navigate<TemplateMessageListViewModel, object>(parentEntity);
-                return;
+                return mvxNavigationService.Navigate<TemplateMessageListViewModel, object>(parentEntity);
             }
 
             if (content is SliderObject)
             {
-                mvxNavigationService.Navigate<TemplateSliderViewModel, object>(parentEntity);
-                return;
+                return mvxNavigationService.Navigate<TemplateSliderViewModel, object>(parentEntity);
             }
 
             if (content is Calculator)
             {
-                mvxNavigationService.Navigate<CalculatriceAMViewModel, object>(parentEntity);
-                return;
+                return mvxNavigationService.Navigate<CalculatriceAMViewModel, object>(parentEntity);
             }
 
             if (content is CalculOutput)
             {
-                mvxNavigationService.Navigate<CalculOutputAMViewModel, object>(parentEntity);
-                return;
+                return mvxNavigationService.Navigate<CalculOutputAMViewModel, object>(parentEntity);
             }
 
             if (content is Information)
             {
-                mvxNavigationService.Navigate<TemplateInfoViewModel, object>(content);
-                return;
+                return mvxNavigationService.Navigate<TemplateInfoViewModel, object>(content);
             }
             if (content is Carousel)
             {
-                mvxNavigationService.Navigate<CarouselMetformineViewModel>();
-                return;
-            }
-
+                return mvxNavigationService.Navigate<CarouselMetformineViewModel>();
+            }
+
+            return System.Threading.Tasks.Task.CompletedTask;
         }
     }
 }
